In the failed-level overlay's runner mini game, a player who hits a block is finished. The character plays its death animation, the scene freezes, and nothing brings the run back until the overlay is shown again and happens to pick the runner. One early mistake therefore takes away the only chance at the Life pickup and leaves a dead scene on screen.

Let the player try again with a fresh touch after a crash, from a clean start, as often as they like. A touch still held from the crash must not restart it, and catching the Life must still end the game as it does today.

The runner keeps its whole lifecycle in one number. `_speedFactor` is a speed multiplier while it is positive, and -1 means the run is over. Both endings write the same value: the block collision sets -1 and plays "RaceDie", and the Life collision sets -1 and calls `_GetLife`. From then on the `_speedFactor > 0` test in `_Update` fails on every frame.

The only place that sets the multiplier back to 1 is `_ShowI`, just before the random pick among four animations. So after a crash the scene stays frozen for as long as the overlay is up, and even the next showing only brings the runner back if the random index is 3.

Take a player who hits a block 2.5 seconds in. The multiplier has gone from 1 to 1.5 and the world scrolls at 525 units per second. Under the present lines the hit turns 1.5 into -1, and every later touch meets a condition that is false. Under the new lines the hit moves the runner into a crash state, touches are ignored for 0.6 seconds, and the first new touch after that starts an attempt at multiplier 1 with zero seconds of play counted towards the Life.

The first thing I need is to tell the two endings apart. A retry after a crash is what we want; a retry after the Life is taken would restart the game while the overlay is already on its way out. With -1 standing for both, the waiting code cannot know which one happened. I could add a second sentinel such as -2, but then a speed carries even more hidden meaning, so I introduce a small `RunnerState` enum with `Run`, `Crash` and `Life`, and leave `_speedFactor` to be just a speed.

The second need is a single way to begin an attempt. Today the set-up is split: `_ShowI` resets the counters, while `_Animate` destroys leftover blocks, starts "Race", places the character and parks the Life to the right of `RightPoint`. A retry needs all of that, so I gather it in `_Animate3_Start` and use it for the first attempt too. The lanes stay in `_Animate`, because their size and height do not change between attempts and their scroll position does not matter to a new one.

Simply calling `_Animate(3)` again would be the cheap route, and it is wrong. That method also shifts the animation container down, since it adds -100 to its local position, so every retry would sink the scene by another 100 units. Running `_ShowI` again is worse, because it would roll a new random animation and set up the rest of the overlay a second time.

Spawning is the third piece. `_Animate_Block_Put` currently reschedules itself through `Invoke`, and the crash branch has to look for the pending call and cancel it. With repeated attempts, a delayed call that outlives its attempt could start a second chain of blocks alongside the first. Nothing in the method itself ties it to the overlay still existing either; closing the overlay mid-run probably leaves one call waiting. I replace the delayed call with a countdown, `_timeToBlock`, that only moves while a run is live.

The rhythm of the blocks stays as it is. The first one comes after one second, and the next after 1 divided by the multiplier, so 0.8 seconds at 1.25. I assign the countdown afresh after each spawn instead of adding to it. If one frame takes several seconds, adding would leave a debt and put blocks out on consecutive frames almost on top of each other; assigning gives one block and then a normal gap. Once the Life is out, `_Update` stops calling the method, which matches the present rule that spawning ends there.

The touch rule needs care, because the same gesture steers the character. A player who crashes while holding a finger down would restart on the very next frame if I only checked `touches.Length`. So `_Animate3_WaitRetry` first lets the delay run out, then wants to see one frame with no touch, and only then takes a touch as a request. Someone who hovers with quick taps is covered by the delay: a tap inside the 0.6 seconds is dropped, and if it is still held when the delay ends it has to be released first.

The player also has to be told that the scene is waiting. The prefab has no hint element I can rely on, so I let the crashed character bob 10 units up and back once touches count. That loop never ends by itself, so `_Animate3_Start` kills the tweens on the character before placing it; otherwise the bob would fight the steering in the next attempt. On the very first attempt that kill should find nothing to do.

Two collisions in one frame deserve attention. The block loop carries on after a hit, so the character can overlap two blocks at once; I test for the `Run` state as well, so the crash is entered only once. The Life test comes after the loop and today still calls `_GetLife` even if a block was hit in the same frame. I keep that: the Life branch overwrites the crash state with `Life`, so the pickup wins and no retry can follow.

Destroying the old blocks takes effect at the end of the frame in Unity. The retry is handled in the branch that excludes the live run, so the frame that restarts does not also scroll or test the blocks being thrown away. The new attempt's first live frame comes after they are gone.

A touch on one of the overlay's buttons after a crash also counts as a touch and will restart the runner underneath. I accept that, since the header already describes any held touch as steering and the button handling is untouched. Nothing changes for the rest of the program: `pixel` and `prefabBlock` are still the public fields the scene set-up fills, and the class is still found and asked for `isShow` in the same way. What players do notice is that a patient one now has a better chance of reaching the Life, which is the point.

A test should pin down the transitions more than the visuals. A hit with the touch held must not restart however long it is held; releasing after the delay and touching again must give an empty lane, a parked Life and multiplier 1. A touch that begins during the delay must be ignored until it is released, and after the Life is caught no touch may start a run. I would also check that several retries in a row still give one block per interval, and that the container stays at the same height throughout.

@@ -3,7 +3,8 @@
  * refreshes its anchors and stretchers. _ShowI then fades in a black background, flies the menu
  * buttons up into place and starts one of four randomly chosen mini animations. _Update advances
  * whichever animation _indexAnimate selects; animation 3 is a playable runner in which holding a
- * touch raises the character and touching the Life pickup calls _GetLife. That path leads to
+ * touch raises the character, hitting a block ends the attempt until a new touch starts another
+ * one, and touching the Life pickup calls _GetLife. That last path leads to
  * _StartHide, which throws the overlay's elements outward and covers the view with pooled pixels;
  * _DestroyI calls Ref.level.ReverseFailScreen once the last pixel is despawned. Every tween
  * ignores the time scale.
@@ -50,10 +51,44 @@
 	/// </summary>
 	private int _indexAnimate = -1;
 	/// <summary>
-	/// Runner speed multiplier for animation 3. It grows by 0.2 per second while positive; -1 marks
-	/// the run as over (collision or life taken) and stops both _Update and block spawning.
+	/// Stages of the runner in animation 3. Run is a live attempt, Crash waits for a touch that
+	/// starts a new attempt, and Life is final: the pickup was taken and the overlay is closing.
+	/// </summary>
+	private enum RunnerState
+	{
+		Run,
+		Crash,
+		Life
+	}
+	
+	/// <summary>
+	/// Seconds after a crash during which touches are ignored, so that the death animation is seen
+	/// and a player who steers with quick taps does not restart by accident.
+	/// </summary>
+	private float RUNNER_RETRY_DELAY = 0.6f;
+	
+	/// <summary>
+	/// Current stage of the runner; only meaningful while _indexAnimate is 3.
+	/// </summary>
+	private RunnerState _runnerState = RunnerState.Run;
+	/// <summary>
+	/// Runner speed multiplier for animation 3. Every attempt starts at 1 and it grows by 0.2 per
+	/// second while the attempt is live.
 	/// </summary>
 	private float _speedFactor = 1;
+	/// <summary>
+	/// Seconds of live play left until _Animate_Block_Put places the next obstacle.
+	/// </summary>
+	private float _timeToBlock = 0;
+	/// <summary>
+	/// Seconds left of RUNNER_RETRY_DELAY after a crash.
+	/// </summary>
+	private float _timeToRetry = 0;
+	/// <summary>
+	/// Set once the screen has been seen without touches after the retry delay; only then does a
+	/// touch count as a request for a new attempt.
+	/// </summary>
+	private bool _isRetryReady = false;
 	
 	/// <summary>
 	/// Records whether the next button was shown; _Step0_Complete uses it to choose one or two
@@ -253,10 +288,7 @@
 		// bounds returns 0 to 3.
 		_indexAnimate = -1;
 		_completeStep = false;
-		_isLifeSpawn = false;
-		
-		_distanceLife = 0;
-		_speedFactor = 1;
+		// The runner's own state is reset by _Animate3_Start.
 		
 		_Animate(UnityEngine.Random.Range(0, 4));	
 	}
@@ -404,7 +436,6 @@
 		Vector3 centerPosition = _screen.FindChild("CenterPoint").localPosition;
 		Vector3 leftPosition = _screen.FindChild("LeftPoint").localPosition;
 		Vector3 upPosition = _screen.FindChild("UpPoint").localPosition;
-		Vector3 rightPosition = _screen.FindChild("RightPoint").localPosition;
 		
 		Transform screen = _screen.FindChild("Animate"+index).transform;
 		screen.localPosition += new Vector3(0, -100, 0);
@@ -502,19 +533,11 @@
 			break;
 			
 		case 3:
-			// Animation 3 first destroys any Block children left under Animate3, so each run
-			// starts with only freshly spawned blocks.
-			Transform[] childs = _screen.FindChilds("Animate3/Block");
-			foreach(Transform t in childs)
-			{
-				GameObject.Destroy(t.gameObject);
-			}
-			
-			Transform servantB = screen.FindChild("Packman");
+			// Animation 3: only the lanes are set up here, because they stay the same for every
+			// attempt. Everything an attempt changes is placed by _Animate3_Start.
 			Transform lane1 = screen.FindChild("Down");
 			Transform lane2 = screen.FindChild("Up");
 			
-			servantB.GetComponent<tk2dSpriteAnimator>().Play("Race");
 			lane1.localPosition = centerPosition + new Vector3(0, 120, 0);
 			lane2.localPosition = centerPosition + new Vector3(0, 380, 0);
 			
@@ -524,14 +547,7 @@
 			lane1.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(width / 2, 20);
 			lane2.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(width / 2, 20);
 			
-			servantB.localPosition = centerPosition + new Vector3(0, 250, 0);
-			// The Life waits 64 units right of RightPoint until _Animate_Block_Put moves it into
-			// play.
-			screen.FindChild("Life").localPosition = rightPosition + new Vector3(32 + 32, 0, 0);
-			
-			// The first block appears after 1 s; _Animate_Block_Put reschedules itself from then
-			// on.
-			Invoke(_Animate_Block_Put, 1);
+			_Animate3_Start();
 			
 			break;
 		}
@@ -635,11 +651,23 @@
 				break;
 				
 			case 3:
+				// After a crash the world stands still and only the request for a new attempt is
+				// watched. Once the Life is taken neither branch runs.
+				if(_runnerState == RunnerState.Crash)
+				{
+					_Animate3_WaitRetry();
+				}
 				// Runs while the run is live. For example, after 2.5 s _speedFactor is 1.5, so the
 				// world scrolls at 525 units per second.
-				if(_speedFactor > 0)
+				else if(_runnerState == RunnerState.Run)
 				{
 					_speedFactor = _speedFactor + deltaTime * 0.2f;
+					
+					// The Life is the last thing an attempt spawns.
+					if(!_isLifeSpawn)
+					{
+						_Animate_Block_Put();
+					}
 					
 					// _distanceLife counts seconds of play; _Animate_Block_Put compares it with
 					// DISTANCE_TO_LIFE.
@@ -685,18 +713,11 @@
 						
 						Rect blockR = new Rect(t.localPosition.x - 24, t.localPosition.y - 24, 48, 48);
 						
-						if(_Intersect(playerR, blockR))
+						// The first hit leaves the Run state, so touching two blocks in the same
+						// frame still counts as one crash.
+						if(_runnerState == RunnerState.Run && _Intersect(playerR, blockR))
 						{
-							// A hit ends the run: _speedFactor -1 stops this branch and
-							// _Animate_Block_Put, and the pending spawn is cancelled.
-							_speedFactor = -1;
-							
-							servant.GetComponent<tk2dSpriteAnimator>().Play("RaceDie");
-							
-							if(IsInvoke(_Animate_Block_Put))
-							{
-								CancelInvoke(_Animate_Block_Put);
-							}
+							_Animate3_Crash(servant);
 						}
 						
 						// Blocks are removed once they are 24 units past the LeftPoint x.
@@ -716,7 +737,9 @@
 						
 						if(_Intersect(playerR, lifeR))
 						{
-							_speedFactor = -1;
+							// Replaces a crash from this same frame as well: the Life wins and no
+							// new attempt can follow it.
+							_runnerState = RunnerState.Life;
 							_GetLife();
 						}
 					}
@@ -912,12 +935,93 @@
 	}
 	
 	/// <summary>
-	/// Places the next runner obstacle at RightPoint.x + 24, with a Y picked between the vertical
-	/// limits and rounded to a multiple of 8 (213.7 becomes 216).
+	/// Begins a runner attempt, both when animation 3 is first shown and on every retry. It clears
+	/// the blocks of the previous attempt, puts the character and the Life back to their starting
+	/// places and resets speed, play time and the spawn countdown.
+	/// </summary>
+	private void _Animate3_Start()
+	{
+		Vector3 centerPosition = _screen.FindChild("CenterPoint").localPosition;
+		Vector3 rightPosition = _screen.FindChild("RightPoint").localPosition;
+		
+		Transform[] blocks = _screen.FindChilds("Animate3/Block");
+		foreach(Transform t in blocks)
+		{
+			GameObject.Destroy(t.gameObject);
+		}
+		
+		// Stops the endless bob started by _Animate3_WaitRetry before the character is placed.
+		Transform servant = _screen.FindChild("Animate3/Packman");
+		HOTween.Kill(servant);
+		servant.localPosition = centerPosition + new Vector3(0, 250, 0);
+		servant.GetComponent<tk2dSpriteAnimator>().Play("Race");
+		
+		// The Life waits 64 units right of RightPoint until _Animate_Block_Put moves it into play.
+		_screen.FindChild("Animate3/Life").localPosition = rightPosition + new Vector3(32 + 32, 0, 0);
+		
+		_isLifeSpawn = false;
+		_distanceLife = 0;
+		_speedFactor = 1;
+		// The first block appears after 1 s.
+		_timeToBlock = 1;
+		_runnerState = RunnerState.Run;
+	}
+	
+	/// <summary>
+	/// Ends the attempt on a block: the world stops, the character dies and the wait for a retry
+	/// begins.
+	/// </summary>
+	private void _Animate3_Crash(Transform servant)
+	{
+		_runnerState = RunnerState.Crash;
+		_timeToRetry = RUNNER_RETRY_DELAY;
+		_isRetryReady = false;
+		
+		servant.GetComponent<tk2dSpriteAnimator>().Play("RaceDie");
+	}
+	
+	/// <summary>
+	/// Per-frame step after a crash. When the delay has passed the character starts to bob as a sign
+	/// that the game is waiting; a touch that begins after that starts a new attempt.
+	/// </summary>
+	private void _Animate3_WaitRetry()
+	{
+		if(_timeToRetry > 0)
+		{
+			_timeToRetry -= deltaTime;
+			
+			if(_timeToRetry <= 0)
+			{
+				Transform servant = _screen.FindChild("Animate3/Packman");
+				HOTween.To(servant, 0.4f, new TweenParms().Prop("localPosition", servant.localPosition + new Vector3(0, 10, 0))
+					.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+					.Loops(-1, LoopType.Yoyo)
+					.Ease(EaseType.EaseInOutSine));
+			}
+			return;
+		}
+		
+		// A finger still down from the crash, or put down during the delay, has to be lifted first.
+		if(touches.Length == 0)
+		{
+			_isRetryReady = true;
+		}
+		else if(_isRetryReady)
+		{
+			_Animate3_Start();
+		}
+	}
+	
+	/// <summary>
+	/// Called by _Update on every live frame until the Life is out. Counts down to the next runner
+	/// obstacle and places it at RightPoint.x + 24, with a Y picked between the vertical limits and
+	/// rounded to a multiple of 8 (213.7 becomes 216).
 	/// </summary>
 	private void _Animate_Block_Put()
 	{
-		if(_speedFactor > 0)
+		_timeToBlock -= deltaTime;
+		
+		if(_timeToBlock <= 0)
 		{
 			Transform animate3 = _screen.FindChild("Animate3");
 			Vector3 centerPosition = _screen.FindChild("CenterPoint").localPosition;
@@ -959,11 +1063,9 @@
 			block.localPosition = new Vector3(rightPosition.x + 24, Mathf.Round(UnityEngine.Random.Range(down, up) / 8) * 8, 0);
 			
 			// The next spawn comes after 1/_speedFactor seconds, for example 0.8 s at factor 1.25.
-			// Once the Life is out, spawning stops.
-			if(!_isLifeSpawn)
-			{
-				Invoke(_Animate_Block_Put, 1 / _speedFactor);
-			}
+			// The countdown is set afresh, not added to, so one very long frame cannot cause
+			// several blocks in a row.
+			_timeToBlock = 1 / _speedFactor;
 		}
 	}
 
